The solo, team and random buttons of the match-mode popup each repeat the same function-switch question and the same "unavailable" fallback, once for PVP and once for PVE. That makes six copies of one rule, nested two levels deep, and the lines that differ between modes are hard to pick out. A copy that loses its fallback would leave a dead button with no tip. Please have the rule stated once, so each branch shows only its own switch, request and collect event. Players must see no difference: same requests, same event numbers, same order, same tip.

The solo, team and random handlers all have the same shape. Each splits on whether type is Type.PVP, and inside each half it asks FunctionService through getFuncSwich whether a particular switch is on. If it is, the handler sends a request and a collect event; if it is not, an else block calls func_sw. Three buttons times two modes gives six copies of that inner question with its fallback.

Nothing is wrong with the results today. The weakness is in how the rule is written. The rule is that a switched-off mode shows the unavailable tip, and the code expresses it as an if/else that every branch has to spell out in full. Four of the nine lines of code in each inner block, comments aside, are the same else, braces and func_sw call, and the condition itself is mostly the singleton lookup. What actually distinguishes one branch from another is the SysFuncDef member, the request and the event number, and those sit in the middle of the repetition.

It also makes the rule easy to break. Someone adding another switched mode has to remember the else block, and forgetting it compiles cleanly and produces a button that does nothing when the switch is off. I want asking the question and telling the player to be one step, so that a branch which asks cannot forget to tell.

So I put both in a small private method, checkFuncSwitch, which takes the function id, returns true when getFuncSwich says the function is on, and otherwise calls func_sw and returns false. Each branch then reads as a single if around its two real actions. Since the method does more than answer a question, its summary comment has to say that it shows the tip; a reader who took it for a pure query might call it somewhere a popup is unwelcome.

I considered going further and having one method take the switch, the fight type and the event number for both modes. The branches do not fit that. The PVP team case calls reqStartTeam(false) on TeamService instead of reqMatch, so it would need a delegate or a special case. The order differs as well: the solo branches dispatch the collect event before calling reqMatch, while the team and random branches make their request first and dispatch afterwards. A shared method would either flatten that difference or carry a flag for it. Whether the order matters to whatever listens for COLLECT_GAME_EVENT still has to be checked, and a readability change is no reason to find out, so I leave each pair of actions as it stands.

Inverting the condition and returning early in each branch is the other obvious option. It would remove one level of nesting, but it would still leave six hand-written fallbacks, which is the part I care about. I also keep the outer split on type as it is, because the PVP and PVE halves really do different things and the plain if/else shows them side by side.

Take a player who opens the popup for PVP with solo_btn on. Under the present lines the solo branch dispatches event 20102 and then calls reqMatch with ReqFightType.Solo. Under the new lines checkFuncSwitch gets the same id, returns true without touching func_sw, and the same two calls follow in the same order.

Now take PVE with Pve_team_btn off. At present the condition is false, the else block runs func_sw, and that opens tip window 1120 with 2.0f; no match is requested and event 20404 is not sent. With the new lines checkFuncSwitch sees the switch off, calls func_sw itself and returns false, so the body is skipped and the method ends. The player gets the same single tip. No else remains in the branches to call func_sw again, so the tip cannot open twice.

The parameter of the new method is an int, and the call sites keep their casts from SysFuncDef, because that is the form getFuncSwich is already given. func_sw stays a separate method holding the tip number and duration. The comment at the top of the file credits func_sw with the fallback for each button, so I reword that line to point at checkFuncSwitch. Callers are unaffected: the popup is opened from the main screen, the task system and the PVE window with a WindowModelSelect.Type value, and neither that enum nor the way the value is read changes.

A test worth having would run the three buttons in both modes with the switch on and off, twelve cases in all. With the switch on it should pin the request, the event number and their relative order, particularly event first for solo and request first for the other two. With it off it should pin exactly one tip and neither a request nor an event. The handlers reach their services through SingletonTemplate, so such a test probably needs stand-ins for those services; failing that, the same twelve cases make a short manual check.

@@ -2,7 +2,7 @@
  * Runs the match-mode selection popup, whose window parameter chooses PVP or PVE behaviour for
  * every button. onShow stores that parameter in type. Each mode button then checks type and the
  * matching function switch, and either requests a match from MapService or TeamService and sends a
- * collect event, or shows the unavailable tip through func_sw.
+ * collect event, or does nothing more because checkFuncSwitch has shown the unavailable tip.
  */
 using UnityEngine;
 using System;
@@ -79,28 +79,19 @@
         // collect event.
         if (type == Type.PVP)
         {
-            if (SingletonTemplate<FunctionService>.Singleton.getFuncSwich((int) SysFuncDef.solo_btn))
+            if (checkFuncSwitch((int) SysFuncDef.solo_btn))
             {
                 SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 20102);
                 SingletonTemplate<MapService>.Singleton.reqMatch(ReqFightType.Solo);
             }
-            else
-            {
-                func_sw();
-            }
         }
         else
         {
-            if (SingletonTemplate<FunctionService>.Singleton.getFuncSwich((int) SysFuncDef.Pve_solo_btn))
+            if (checkFuncSwitch((int) SysFuncDef.Pve_solo_btn))
             {
                 SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 20403);
                 SingletonTemplate<MapService>.Singleton.reqMatch(ReqFightType.SoloRobot);
             }
-            else
-            {
-                func_sw();
-            }
-
         }
         
     }
@@ -119,30 +110,21 @@
     {
         if (type == Type.PVP)
         {
-            if (SingletonTemplate<FunctionService>.Singleton.getFuncSwich((int)SysFuncDef.team_btn))
+            if (checkFuncSwitch((int) SysFuncDef.team_btn))
             {
                 // PVP 3v3 starts a team through TeamService rather than requesting a match
                 // directly.
                 SingletonTemplate<TeamService>.Singleton.reqStartTeam(false);
                 SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 20103);
             }
-            else
-            {
-                func_sw();
-            }
         }
         else
         {
-            if (SingletonTemplate<FunctionService>.Singleton.getFuncSwich((int) SysFuncDef.Pve_team_btn))
+            if (checkFuncSwitch((int) SysFuncDef.Pve_team_btn))
             {
                 SingletonTemplate<MapService>.Singleton.reqMatch(ReqFightType.TeamRobot);
                 SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 20404);
             }
-            else
-            {
-                func_sw();
-            }
-
         }
     }
 
@@ -150,29 +132,34 @@
     {
         if (type == Type.PVP)
         {
-            if (SingletonTemplate<FunctionService>.Singleton.getFuncSwich((int)SysFuncDef.random_btn))
+            if (checkFuncSwitch((int) SysFuncDef.random_btn))
             {
                 SingletonTemplate<MapService>.Singleton.reqMatch(ReqFightType.ChaosFight);
                 SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 20104);
             }
-            else
-            {
-                func_sw(); 
-            }
         }
-
         else
         {
-            if (SingletonTemplate<FunctionService>.Singleton.getFuncSwich((int) SysFuncDef.Pve_random_btn))
+            if (checkFuncSwitch((int) SysFuncDef.Pve_random_btn))
             {
                 SingletonTemplate<MapService>.Singleton.reqMatch(ReqFightType.ChaosFightRobot);
                 SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 20405);
             }
-            else
-            {
-                func_sw();
-            }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the function is switched on. When it is off, shows the unavailable tip
+    /// and returns false, so callers need no fallback of their own.
+    /// </summary>
+    private bool checkFuncSwitch(int funcId)
+    {
+        if (SingletonTemplate<FunctionService>.Singleton.getFuncSwich(funcId))
+        {
+            return true;
+        }
+        func_sw();
+        return false;
     }
 
     private void func_sw()
